Code that posts work to this queue has no way to find out when that work has finished. The only signal is polling PendingCount until it reaches zero. That wastes time, and it may never return while other threads keep posting. Tests and shutdown paths need to block until everything posted so far has run, with an optional time limit, without being held up by later posts. Calling such a wait from inside an action on the same queue would hang forever, so that mistake should fail immediately instead.

The queue serialises actions by leaving the head item in `queuedRequests` while its action runs. It only dequeues under `queueSync` once the action and the end log are done. `PostItem` enqueues under the same lock and starts a worker only when the count becomes 1. So at any moment `queuedRequests.Count` is the number of items posted but not yet finished, and that is exactly what `PendingCount` reports.

That count is the only thing a caller can observe. Code that wants to know its work is done has two choices. It can poll `PendingCount` in a loop with sleeps, or it can post a final action that sets an event and wait on that. The test code builds a `FreeThreadedActionQueue("test")` and posts lambdas to it, so it probably needs one of these workarounds to wait for the lambdas before asserting. Polling is slow and imprecise. The sentinel trick is clumsy, and it also shows up in the queue's own logs as a fake item.

Waiting for `PendingCount == 0` also has a real flaw beyond style. It means "the queue is idle", not "my items are done". If other threads keep posting, the count can stay above zero indefinitely, and a caller whose items finished long ago still waits. What callers actually want is a barrier: everything posted before I started waiting has completed.

To express that barrier I need a position in the stream of posts. The item `Id` is tempting, but it comes from `Interlocked.Increment` outside the lock. Two threads can take ids 5 and 6 and then enqueue in the order 6, 5, so ids do not follow queue order. The comment also notes that they wrap to negative at `int.MaxValue`. Instead I add two `long` counters, `postedCount` and `completedCount`. They are incremented inside the existing locked regions, right after `Enqueue` and right after `Dequeue`. Because the queue is strict FIFO and both counters move under `queueSync`, the completed items are always exactly the first `completedCount` posted items. So "completedCount has reached the postedCount I saw" means precisely "everything posted before my snapshot has finished". A `long` will not overflow in any realistic lifetime.

For the blocking itself, the file already serialises everything through `queueSync`. So `Monitor.Wait` and `Monitor.PulseAll` on that same object fit naturally, with no separate event that would have to be kept in step with the queue state. The worker calls `PulseAll` in the same critical section where it dequeues and bumps `completedCount`. A waiter holding the lock therefore either sees the new count or is already waiting and gets woken. No wake-up can be lost between the check and the wait. I use `PulseAll` rather than `Pulse` because several callers may be waiting with different targets, and each has to re-check its own condition.

The new public method is `WaitForCompletion(TimeSpan timeout)`. It returns `true` once every earlier post has completed, and `false` if the time runs out first. `Timeout.InfiniteTimeSpan` means wait without limit. Other negative values are rejected with `ArgumentOutOfRangeException`. So are finite values beyond `int.MaxValue` milliseconds, because `Monitor.Wait` would reject those anyway, and failing early with the parameter name is clearer. For a finite timeout I keep a `Stopwatch` and pass only the remaining time to each `Monitor.Wait`. A wake-up for some other item then does not restart the full timeout. That needs `System.Diagnostics`, which I import.

The dangerous case is a wait issued from inside an action running on this queue. The head item is only dequeued after its action returns, so the target can never be reached and the thread would block forever. With an infinite timeout that is a silent deadlock of the whole queue. To turn this into an immediate error I record the managed thread id in `runningThreadId` just before the action is invoked, and reset it to 0 in a `finally` after the catch. `WaitForCompletion` compares it with the current thread's id and throws `InvalidOperationException` on a match. Managed thread ids start at 1, so 0 safely means "no action running". Only one action of this queue runs at a time, so a match can only mean the caller is that action. I use `Volatile.Write` and `Volatile.Read` because the field is read outside the lock.

The `finally` matters because the catch calls `LOG.Error`. If logging threw there, the marker would otherwise stay set and later waits on that pool thread could be wrongly rejected. Making the action path itself survive a throwing logger is a separate concern, and I leave it alone here.

I considered making `PostItem` return the item id, or a task, so callers could wait on one specific item. That changes the signature required by `IActionQueue` and would break existing callers, so it is out. The barrier method is added only to the concrete class. Callers that hold the concrete type, like the tests, can use it, and the interface stays as it is. Swallowed exceptions still count as completion, because the dequeue and counter update happen after the catch exactly as before.

Example one: thread T posts A, B and C, and `postedCount` becomes 3. While A is running, another thread calls `WaitForCompletion(TimeSpan.FromSeconds(1))`. It snapshots target 3 with `completedCount` at 0 and waits. Each dequeue pulses it. After C finishes, `completedCount` is 3 and the call returns `true`. Suppose thread U posts D during the wait. Then `postedCount` is 4, but the target stays 3, so the caller returns as soon as C is done. Today, polling `PendingCount` would have kept waiting for D as well.

Example two: the queue is empty and `postedCount` equals `completedCount`. The call returns `true` at once without waiting. If the same call is made from inside A's action, it throws `InvalidOperationException` right away instead of hanging. If B's action takes longer than the one-second timeout, the call returns `false` once the stopwatch has used up the timeout, and the queue keeps running unaffected.

Nothing observable changes for existing callers. Post, begin and end logging, FIFO order, exception swallowing and `PendingCount` behave the same. The extra `PulseAll` is cheap when nobody waits. I also update the class summary and the comment on the dequeue lock, which now also wakes waiters.

Tests should pin down several things. A wait returns `true` only after all earlier actions have run, which can be checked with actions that record their order. A wait with a short timeout returns `false` while an action is blocked on a gate. A wait on an empty queue returns `true` immediately. Posts made during the wait do not extend it. Calling the wait from inside an action throws `InvalidOperationException`. An action that throws still lets the wait complete. Negative timeouts other than infinite are rejected.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Alexa.Utilities
 {
     /// <summary>
-    /// Provides an asynchronous method invocation queue
+    /// Provides an asynchronous method invocation queue. Callers can block until everything
+    /// they posted earlier has completed.
     /// </summary>
     public class FreeThreadedActionQueue : IActionQueue
     {
@@ -30,6 +32,19 @@
         /// PendingCount includes the item currently running.
         /// </summary>
         private Queue<Item> queuedRequests = new Queue<Item>();
+        /// <summary>
+        /// Number of items ever enqueued. Guarded by queueSync.
+        /// </summary>
+        private long postedCount = 0;
+        /// <summary>
+        /// Number of items ever dequeued after running. Guarded by queueSync. Because the queue is
+        /// FIFO, the completed items are always the first completedCount posted items.
+        /// </summary>
+        private long completedCount = 0;
+        /// <summary>
+        /// Managed thread id executing the current action, or 0 when no action is running.
+        /// </summary>
+        private int runningThreadId = 0;
 
         /// <summary>
         /// Construction
@@ -87,6 +102,10 @@
                     var logParams = Alexa.Logging.AlexaLogger.Args(this.name, itemToProcess.Name, itemToProcess.Id);
                     LogAction( options, QueueTraceOptions.Begin, QueueTraceOptions.BeginDebug, "[B]/{0}/{1}/{2}", logParams );
 
+                    // Lets WaitForCompletion detect a call from inside a running action, which
+                    // could never finish because this head item is dequeued only afterwards.
+                    Volatile.Write( ref runningThreadId, Thread.CurrentThread.ManagedThreadId );
+
                     try
                     {
                         // Exceptions are logged and swallowed so that the remaining items still
@@ -97,13 +116,21 @@
                     {
                         LOG.Error(ex, "Process Exception");
                     }
+                    finally
+                    {
+                        Volatile.Write( ref runningThreadId, 0 );
+                    }
 
                     LogAction(options, QueueTraceOptions.End, QueueTraceOptions.EndDebug, "[E]/{0}/{1}/{2}", logParams );
-                    // Dequeue and rescheduling share the lock with Enqueue. A post either sees the
-                    // running head or is picked up by this check.
+                    // Dequeue and rescheduling share the lock with Enqueue and with waiters. A post
+                    // either sees the running head or is picked up by this check.
                     lock (queueSync)
                     {
                         queuedRequests.Dequeue();
+                        completedCount++;
+                        // Wake callers blocked in WaitForCompletion so they can compare
+                        // completedCount against the mark they took.
+                        Monitor.PulseAll(queueSync);
                         if (queuedRequests.Count > 0)
                         {
                             ThreadPool.QueueUserWorkItem(ProcessQueuedItem);
@@ -117,6 +144,7 @@
                 // Logging inside the lock keeps post log lines in queue order.
                 LogAction( options, QueueTraceOptions.Post, QueueTraceOptions.PostDebug, "[P]/{0}/{1}/{2}", Alexa.Logging.AlexaLogger.Args(this.name, item.Name, item.Id) );
                 queuedRequests.Enqueue(item);
+                postedCount++;
                 // A count of 1 means the queue was idle, so this post starts the worker. Otherwise
                 // the running worker schedules it.
                 if (queuedRequests.Count == 1)
@@ -126,6 +154,49 @@
             }
         }
        
+        /// <summary>
+        /// Blocks until every item posted before this call has completed. Items posted while
+        /// waiting do not extend the wait.
+        /// </summary>
+        /// <param name="timeout">Maximum time to wait. Timeout.InfiniteTimeSpan waits without limit.</param>
+        /// <returns>True if the items completed, false if the timeout elapsed first.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative (other than infinite) or too large.</exception>
+        /// <exception cref="InvalidOperationException">Called from an action running on this queue.</exception>
+        public bool WaitForCompletion( TimeSpan timeout )
+        {
+            if( timeout != Timeout.InfiniteTimeSpan && ( timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue ) )
+            {
+                throw new ArgumentOutOfRangeException( nameof( timeout ) );
+            }
+
+            if( Volatile.Read( ref runningThreadId ) == Thread.CurrentThread.ManagedThreadId )
+            {
+                throw new InvalidOperationException( "WaitForCompletion cannot be called from an action running on the same queue." );
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            lock( queueSync )
+            {
+                long target = postedCount;
+                while( completedCount < target )
+                {
+                    if( timeout == Timeout.InfiniteTimeSpan )
+                    {
+                        Monitor.Wait( queueSync );
+                    }
+                    else
+                    {
+                        var remaining = timeout - stopwatch.Elapsed;
+                        if( remaining <= TimeSpan.Zero || !Monitor.Wait( queueSync, remaining ) )
+                        {
+                            return completedCount >= target;
+                        }
+                    }
+                }
+                return true;
+            }
+        }
+
         private void LogAction(QueueTraceOptions inputOptions, QueueTraceOptions optionInfo, QueueTraceOptions optionDebug, string template, object[] logParams)
         {
             // Info wins when both flags are set. A flag counts only if all of its bits are
